A widget records a default, minimum and maximum for both column and row spans, but these are only stored numbers: nothing on the widget applies them, so every layout must work out for itself what size a placement may take, and layouts can disagree. Let a widget say which span a requested one becomes, whether a pair of spans is allowed, and whether its own span settings make sense together. A request below one takes the default, a limit below one counts as not set, and the minimum wins over a smaller maximum. Stored values, JSON and change notifications must stay as they are.

The widget carries six numbers that describe its size: a default, a minimum and a maximum for columns, and the same three for rows. The comment on the column trio says plainly that each setter stores its value independently, without comparing it to the other two. The names promise a rule, but the class only holds the ingredients of that rule.

The consequence falls on whoever lays a widget out. According to the header comment, a placement has its own Colspan and Rowspan. To turn those into a size that respects the widget, a caller has to read three properties per axis and decide what to do with a zero, with a value that is too large and with limits that contradict each other. Two callers that decide differently would draw the same widget at different sizes.

The obvious place to enforce limits is the setters, and I decide against it. If Max_Colspan refused or trimmed values, the result would depend on the order in which the six values are assigned. A serializer or a data layer fills properties one at a time, so a maximum of 6 arriving while the default is still unset would be judged against a half-filled object. Rows that load today could also change or fail on loading.

So the setters stay as they are, and the rule is applied when someone asks. ResolveColspan and ResolveRowspan take the span that a placement wants and return the one the widget permits. Both hand their three stored values to a single private helper, ResolveSpan, so columns and rows cannot drift apart in how they treat the edges.

I also want these to be methods and not computed properties. The header describes a class in which properties are written to JSON and announced through OnPropertyChanged by name. A new public property would need to be kept out of the JSON, and probably out of whatever else walks the properties of a table class. Raising extra names through OnPropertyChanged is riskier still, since a listener may well treat each name as a column. That would have to be checked, and methods avoid the question.

The next decision is what zero means. A new widget has zero in every span, because the fields are plain shorts, and the header points out that zero spans are serialized on purpose. A zero maximum read literally would forbid every size, which cannot be a useful reading. I therefore treat any limit below one as not set: no upper bound for a maximum, and a floor of one for a minimum. The constant Smallest_Span holds that one, so the threshold is named once.

The same threshold serves the request. A placement whose span is below one has not really asked for anything, so the helper starts from the widget's default instead. That default then goes through the same limits as any other value. If the default is itself zero or negative, the final lower bound lifts it to the minimum, or to one when there is no minimum.

Take a widget with a default of 4, a minimum of 2 and a maximum of 6 columns. Today a placement asking for 9 finds only those three numbers, and nothing on the widget says that 9 is too wide. With the new method, ResolveColspan(9) gives 6, ResolveColspan(1) gives 2, ResolveColspan(5) gives 5, and ResolveColspan(0) gives 4. On a new widget with nothing filled in, ResolveColspan(0) gives 1 and ResolveColspan(9) gives 9.

Contradictory limits need a definite answer too, because nothing prevents them from being stored. With a minimum of 4 and a maximum of 2, a request for 3 is first brought down to 2 and then raised to 4. The minimum wins because it is applied last. I prefer that to an exception, since a layout should still be able to draw a badly configured widget, and a widget squeezed below its minimum is more likely to be unreadable than one that is slightly too wide.

Some callers will want to reject a size and not adjust it, for example when an editor saves a placement. AllowsSpans covers that by asking whether resolving each value leaves it unchanged. Defining it this way, without a second set of comparisons, means the two answers can never disagree: anything accepted is drawn exactly as given. It also means that a zero is not allowed, because a zero always resolves to at least 1.

The third question is about the definition itself. HasConsistentSpans reports false when a set maximum is smaller than the minimum, or when a set default lies outside its limits, on either axis. An unset default passes, since it has a well-defined result. The 4 and 2 example above gives false, while an empty new widget gives true. It only reports; nothing in the class calls it, so existing definitions are not rejected anywhere.

There is little arithmetic danger here. The helper only compares and selects, it never adds, so no short can overflow even at 32767 or -32768. Every Math.Min and Math.Max call receives two shorts, which selects the short overload and needs no cast. That is also why the constant is declared as a short: mixing a short with a bare literal 1 would leave the overload choice unclear.

The comments have to move along with the behaviour. The remark on the column trio remains true of the setters, but a reader could take it to mean that the limits are never used, so it should point to the resolving method. The minimum and maximum properties have a summary on their private fields but none on the properties themselves, and that is where the meaning of a value below one belongs.

Tests should fix the values from both examples, the exact boundaries 2 and 6 as accepted by AllowsSpans, and 1 and 7 as refused. They should give the axes different limits, so that a mix-up between columns and rows shows. Beyond that, a minimum of 4 with a maximum of 2 should resolve to 4 and be reported as inconsistent. Finally, serializing a widget should still produce only the keys it produces now, and calling the new methods should raise no change notification.

@@ -5,6 +5,9 @@
  * setter writes its field and then calls OnPropertyChanged with the property name. All properties
  * use DefaultValueHandling.Include, so zero spans and ids are still written when the serializer
  * settings ignore defaults.
+ * The span limits are applied on request only: the resolve methods turn the span a placement asks
+ * for into one this widget permits, and a limit below one counts as not set. They are methods, not
+ * properties, so the JSON keys and the change notifications remain those of the stored values.
  */
 using Bravatec.Core.Models;
 using Newtonsoft.Json;
@@ -15,9 +18,19 @@
     /// <summary>
     /// Autonomous widget that can placed in an abstract layout.
     /// </summary>
+    /// <remarks>
+    /// The spans are stored as given. Use ResolveColspan and ResolveRowspan to size a placement,
+    /// AllowsSpans to check one, and HasConsistentSpans to check the widget's own settings.
+    /// </remarks>
     public class Widget : NotifyChangedProperty
     {
         /// <summary>
+        /// Smallest span a placement can take. A stored or requested span below this counts as not
+        /// set.
+        /// </summary>
+        private const short Smallest_Span = 1;
+
+        /// <summary>
         /// Initialises a new instance of the widget class.
         /// </summary>
         public Widget() { }
@@ -56,7 +69,9 @@
         private short _default_Colspan;
         /// <summary>
         /// Default_Colspan, Min_Colspan and Max_Colspan are separate shorts stored as given. Each
-        /// setter stores its value independently, without comparing it to the other two.
+        /// setter stores its value independently, without comparing it to the other two. The three
+        /// are brought together in ResolveColspan, which uses this default when a placement has no
+        /// colspan of its own.
         /// </summary>
         [JsonProperty(@"default_colspan", DefaultValueHandling = DefaultValueHandling.Include)]
         public short Default_Colspan
@@ -69,6 +84,10 @@
         /// Min_Colspan
         /// </summary>
         private short _min_Colspan;
+        /// <summary>
+        /// Fewest columns a placement may take. A value below one means no minimum is set, which
+        /// leaves one column as the lower bound.
+        /// </summary>
         [JsonProperty(@"min_colspan", DefaultValueHandling = DefaultValueHandling.Include)]
         public short Min_Colspan
         {
@@ -80,6 +99,9 @@
         /// Max_Colspan
         /// </summary>
         private short _max_Colspan;
+        /// <summary>
+        /// Most columns a placement may take. A value below one means there is no upper bound.
+        /// </summary>
         [JsonProperty(@"max_colspan", DefaultValueHandling = DefaultValueHandling.Include)]
         public short Max_Colspan
         {
@@ -88,12 +110,23 @@
         }
 
         /// <summary>
+        /// Gets the number of columns this widget takes when a placement asks for the given colspan.
+        /// </summary>
+        /// <param name="requested">Colspan of the placement; below one to use the default.</param>
+        /// <returns>A colspan of at least one, within the limits of this widget.</returns>
+        public short ResolveColspan(short requested)
+        {
+            return ResolveSpan(requested, _default_Colspan, _min_Colspan, _max_Colspan);
+        }
+
+        /// <summary>
         /// Default_Rowspan
         /// </summary>
         private short _default_Rowspan;
         /// <summary>
         /// The rowspan trio mirrors the colspan trio: three independent shorts, each from -32768 to
-        /// 32767, written as default_rowspan, min_rowspan and max_rowspan.
+        /// 32767, written as default_rowspan, min_rowspan and max_rowspan. ResolveRowspan brings
+        /// them together and uses this default when a placement has no rowspan of its own.
         /// </summary>
         [JsonProperty(@"default_rowspan", DefaultValueHandling = DefaultValueHandling.Include)]
         public short Default_Rowspan
@@ -106,6 +139,10 @@
         /// Min_Rowspan
         /// </summary>
         private short _min_Rowspan;
+        /// <summary>
+        /// Fewest rows a placement may take. A value below one means no minimum is set, which
+        /// leaves one row as the lower bound.
+        /// </summary>
         [JsonProperty(@"min_rowspan", DefaultValueHandling = DefaultValueHandling.Include)]
         public short Min_Rowspan
         {
@@ -117,11 +154,70 @@
         /// Max_Rowspan
         /// </summary>
         private short _max_Rowspan;
+        /// <summary>
+        /// Most rows a placement may take. A value below one means there is no upper bound.
+        /// </summary>
         [JsonProperty(@"max_rowspan", DefaultValueHandling = DefaultValueHandling.Include)]
         public short Max_Rowspan
         {
             get { return _max_Rowspan; }
             set { _max_Rowspan = value; OnPropertyChanged(@"Max_Rowspan"); }
+        }
+
+        /// <summary>
+        /// Gets the number of rows this widget takes when a placement asks for the given rowspan.
+        /// </summary>
+        /// <param name="requested">Rowspan of the placement; below one to use the default.</param>
+        /// <returns>A rowspan of at least one, within the limits of this widget.</returns>
+        public short ResolveRowspan(short requested)
+        {
+            return ResolveSpan(requested, _default_Rowspan, _min_Rowspan, _max_Rowspan);
+        }
+
+        /// <summary>
+        /// Tells whether a placement can take exactly the given spans, that is, whether resolving
+        /// them leaves both unchanged. A span below one is never allowed.
+        /// </summary>
+        public bool AllowsSpans(short colspan, short rowspan)
+        {
+            return ResolveColspan(colspan) == colspan && ResolveRowspan(rowspan) == rowspan;
+        }
+
+        /// <summary>
+        /// Tells whether the span settings of this widget agree with each other: on both axes the
+        /// maximum is not below the minimum and the default lies within them. Settings below one
+        /// are not set and contradict nothing.
+        /// </summary>
+        public bool HasConsistentSpans()
+        {
+            return AreConsistent(_default_Colspan, _min_Colspan, _max_Colspan)
+                && AreConsistent(_default_Rowspan, _min_Rowspan, _max_Rowspan);
+        }
+
+        /// <summary>
+        /// Applies the default and the limits of one axis to a requested span. The minimum is
+        /// applied last, so it wins over a maximum that is smaller.
+        /// </summary>
+        private static short ResolveSpan(short requested, short fallback, short min, short max)
+        {
+            short span = requested < Smallest_Span ? fallback : requested;
+            if (max >= Smallest_Span)
+            {
+                span = Math.Min(span, max);
+            }
+            return Math.Max(span, Math.Max(min, Smallest_Span));
+        }
+
+        /// <summary>
+        /// Checks the default and the limits of one axis against each other.
+        /// </summary>
+        private static bool AreConsistent(short fallback, short min, short max)
+        {
+            if (max >= Smallest_Span && max < min)
+            {
+                return false;
+            }
+            return fallback < Smallest_Span || ResolveSpan(fallback, fallback, min, max) == fallback;
         }
 
         /// <summary>
